Keyboard play on desktop is half-finished. Only the Up arrow (run), Escape (pause) and the number keys do anything. There is no way to steer, swim, jump or roar without the touch stick. Escape cannot close the pause window again. Presses are sometimes missed or counted twice. Holding a number key reloads the scene over and over. Pressing 6 picks a level that the scene does not have and breaks the level start.

The game should be fully playable from a keyboard: steering, swimming, running, jumping, roaring, pausing and resuming, and level selection. Touch input should keep working as it does today.

Keyboard handling today lives in KeyboardInput. FixedUpdate calls it right after reading str and spd from myTouchController. That placement causes most of the trouble. Input.GetKeyDown is true only for the one rendered frame in which the key went down. FixedUpdate runs zero, one or several times per rendered frame. A quick press can fall in a frame with no physics step and be lost. It can also land in a frame with two steps, so RunPlayer or GamePause fires twice. The game is paused through FadeInScreen, which sets Time.timeScale to 0. At that point FixedUpdate stops running, so KeyboardInput stops too, and Escape can open the pause window but can never close it.

The level keys have their own problems. Each of the six blocks uses Input.GetKey, not GetKeyDown. Holding the key keeps setting selLevelNo and calling Application.LoadLevel on every fixed step until the scene actually changes. The six blocks also write indexes 0 to 5 without checking them. StartLevel indexes levelSets and playerStartPositions directly with selLevelNo, and its own comment says the index must be in range for all of them. The scene setup creates five level sets. So pressing 6 sets selLevelNo to 5, reloads the scene, and StartLevel fails at levelSets[5].

Movement comes only from the touch stick. str and spd are whatever myTouchController.GetAxis returns. Without touch both are 0, so on a desktop the shark can run in bursts with Up but cannot turn, cannot swim at walk speed, and cannot jump or roar. Jump and OnPlayerVoice are public, probably for UI buttons, but no key reaches them.

First I move the key reading into Update, which runs once per rendered frame and keeps running while timeScale is 0. I keep the existing rule that no key acts after LevelEnd. The Update call is guarded on gameState not being LevelEnd, which mirrors the early return in FixedUpdate that used to sit in front of the call. Update's own Block_R raycast still runs after LevelEnd as before, because the new guard covers only the key handling.

Pausing needs some state. Resuming on Escape means knowing whether this component paused the game. Reading pauseWin.activeSelf alone would miss the case where ShowExit has hidden the pause window and shown exitWin. Reading Time.timeScale alone would not tell my pause apart from another window that freezes the game. I add a private gamePaused flag. FadeInScreen sets it, FadeOutScreen clears it, and StartLevel clears it as well. Every pause and resume path already goes through those two functions, including the UI buttons and quitNoButtonPress, so the flag follows the real state without touching GamePause, GameResume or ShowExit.

Escape then works as a cycle. If exitWin is active it calls quitNoButtonPress, which already fades back in and hides the window. Otherwise, if the game is paused it calls GameResume, and if not it calls GamePause. I return right after handling Escape so the same frame does not also run or jump. While gamePaused is true no other key acts, which matches today, since no key could act during a pause. A further guard returns early when timeScale is 0 but gamePaused is false. Some other part of the game, probably the fail or win flow, may freeze time. I do not want Escape to stack a pause window over it. Before this change, keys simply stopped in that situation because FixedUpdate stopped, so this guard keeps that.

The action keys call the public methods that already exist, so all their checks still apply. Up arrow still calls RunPlayer, and either Shift key does too. RunPlayer refuses when the time slider is empty. Space calls Jump, which keeps its no-jump-on-ground and time-left checks. R calls OnPlayerVoice, which also stays silent once the slider is empty. These are all GetKeyDown checks in Update, so each press acts exactly once.

For steering and swimming I add keyboard axes in FixedUpdate, not in Update. GetKey reports held state, which is safe to sample in physics steps, and str and spd are consumed in FixedUpdate anyway. The touch stick keeps priority. Only when its axis reads exactly 0 does the keyboard value take over, so a player using touch sees no difference. I read explicit keys through a small helper instead of Input.GetAxis. The touch controller already uses the axis names "Horizontal" and "Vertical", and a keyboard reading should not depend on how the project's input manager is set up. Left arrow or A gives -1, and Right arrow or D gives +1. Down arrow or S gives -1, and Up arrow or W gives +1. Opposite keys held together cancel to 0.

One consequence is worth stating. Up arrow both starts a run and counts as forward input. During the 0.7 s run that changes nothing, because the run branch already forces spd to 1 when it is 0. After the run, holding Up now keeps the shark swimming forward at walk speed, where before it stopped. That is the point of the feature. With full keyboard steer of ±1, the turn check in Update, which needs str beyond ±0.7, plays LeftRound and RightRound. The rotation turns at one unit of Time.deltaTime per second. The splash in FixedUpdate also appears with keyboard input, since it checks only for non-zero spd or str while the player is off the ground.

The number keys become a loop over Alpha1 plus an offset, up to a count of 6. That keeps the six keys and their mapping from key 1 to index 0. Each uses GetKeyDown and is accepted only when the index is below both levelSets.Length and playerStartPositions.Length. The work of setting selLevelNo and calling Application.LoadLevel("GamePlay 1") moves into one small function, and the loop returns after the first hit. I check only the two arrays this component owns. The kill tables in globalInfo are also indexed by selLevelNo and are probably sized to match, but that still has to be checked. I did consider clamping selLevelNo inside StartLevel instead. That would quietly load a different level than the one asked for, and it would also change the NextLevel path, which this task does not cover.

Here is an example with the five level sets the scene builds. Today, pressing 6 sets selLevelNo to 5 and reloads, and StartLevel throws at levelSets[5]. Holding 2 triggers LoadLevel on every fixed step until the scene switches. With the new lines, pressing 6 finds index 5 not below a length of 5 and does nothing. Pressing 2 sets selLevelNo to 1 and reloads once per press.

Here is a second example, the pause cycle. Today Escape calls GamePause, timeScale becomes 0, and further Escape presses are never read. With the new lines, the first Escape pauses and sets gamePaused. The next Escape, read in Update, calls GameResume, which clears gamePaused and restores timeScale 1. If Exit was chosen in the pause window, Escape calls quitNoButtonPress and resumes play.

Nothing callers use changes. All public methods keep their names and behaviour. The fields the scene setup assigns are untouched, and KillScript's use of playerAnimation and the score labels is unaffected. The comment above the old number-key blocks becomes a summary of all the keys.

A test should check these behaviours. A single Escape press toggles pause exactly once. Escape resumes from both the pause window and the exit window. No key acts when timeScale was set to 0 by something other than the pause. A number key above the level count leaves selLevelNo unchanged. Touch input still overrides the keyboard axes whenever it is non-zero.

@@ -9,6 +9,11 @@
 	/// Seconds a run lasts before returning to walk speed. The countdown happens in FixedUpdate.
 	/// </summary>
 	const float runSeconds = 0.7f;
+	/// <summary>
+	/// Number keys 1 up to this count pick level indexes from 0. Keys for levels that do not exist
+	/// are ignored.
+	/// </summary>
+	const int levelHotkeyCount = 6;
 	public GameObject[] levelSets;
 	public Transform[] playerStartPositions;
 	
@@ -52,6 +57,9 @@
 	Vector3 dir = new Vector3(0, 0, 0);
 	bool jumpFlag;
 	bool runFlag;
+	// True while the pause or exit window holds the game at timeScale 0. Set and cleared only by
+	// FadeInScreen and FadeOutScreen.
+	bool gamePaused;
 	float currRunSeconds = runSeconds;
 	public GameObject CongratWin;
 	public GameObject fadePlane;
@@ -83,6 +91,7 @@
 		googleAnalytics.LogScreen("SharkSimulator_" + globalInfo.selLevelNo);
 		Chartboost.showInterstitial(CBLocation.Default);
 		globalInfo.gameState = globalInfo.enumGameState.Ingame;
+		gamePaused = false;
 		globalInfo.groundFlag = false;
 		if(globalInfo.soundFlag) {
 			AudioListener.volume = 1;
@@ -140,10 +149,13 @@
 		if(globalInfo.gameState == globalInfo.enumGameState.LevelEnd) 
 			return;
 		
+		// Touch input wins; the keyboard steers and swims only while the stick is centred.
 		str = myTouchController.GetAxis("Horizontal");
+		if(str == 0)
+			str = KeyAxis(KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D);
 		spd = myTouchController.GetAxis("Vertical");
-	
-		KeyboardInput();
+		if(spd == 0)
+			spd = KeyAxis(KeyCode.DownArrow, KeyCode.S, KeyCode.UpArrow, KeyCode.W);
 		
 		if(runFlag) {
 			// Counts down in fixed steps. After 0.7 s the run ends and the walk animation speed
@@ -185,6 +197,12 @@
 	}
 	
 	void Update() {
+		// Key presses are read here rather than in FixedUpdate so that none are missed or doubled
+		// between physics steps and Escape still works while timeScale is 0. No key acts after
+		// LevelEnd.
+		if(globalInfo.gameState != globalInfo.enumGameState.LevelEnd)
+			KeyboardInput();
+		
 		Vector3 rayOrigin = transform.position;
 		Vector3 dirRight = transform.TransformDirection(Vector3.right);
 		
@@ -345,6 +363,7 @@
 	
 	void FadeInScreen() {
 		Time.timeScale = 0;
+		gamePaused = true;
 		myTouchController.gameObject.SetActive(false);
 		uiControlls.SetActive(false);
 		gameAudioSource.Stop();
@@ -352,6 +371,7 @@
 	
 	void FadeOutScreen() {
 		Time.timeScale = 1;
+		gamePaused = false;
 		myTouchController.gameObject.SetActive(true);
 		uiControlls.SetActive(true);
 		// Music restarts only when sound is enabled.
@@ -377,42 +397,68 @@
 		exitWin.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Desktop controls, read once per frame. Escape opens the pause window, resumes from it and
+	/// backs out of the exit window. The other keys act only while the game runs: Up arrow or
+	/// Shift runs, Space jumps, R roars, and keys 1 to 6 select level indexes 0 to 5 when that
+	/// level exists. Steering and swimming keys are read in FixedUpdate through KeyAxis.
+	/// </summary>
 	void KeyboardInput() {
-		if(Input.GetKeyDown(KeyCode.UpArrow))
+		// timeScale 0 without our own pause means another window froze the game, so no key acts.
+		if(Time.timeScale == 0 && !gamePaused)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(exitWin.activeSelf)
+				quitNoButtonPress();
+			else if(gamePaused)
+				GameResume();
+			else
+				GamePause();
+			return;
+		}
+		
+		if(gamePaused)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
 			RunPlayer();
-		if (Input.GetKeyDown(KeyCode.Escape))
-			GamePause();
-
-		// Keys 1 to 6 select level indexes 0 to 5 and reload the gameplay scene.
-		if (Input.GetKey(KeyCode.Alpha1))
-		{
-			globalInfo.selLevelNo = 0;
-			Application.LoadLevel("GamePlay 1");
-		}
-		if (Input.GetKey(KeyCode.Alpha2))
-		{
-			globalInfo.selLevelNo = 1;
-			Application.LoadLevel("GamePlay 1");
-		}
-		if (Input.GetKey(KeyCode.Alpha3))
-		{
-			globalInfo.selLevelNo = 2;
-			Application.LoadLevel("GamePlay 1");
-		}
-		if (Input.GetKey(KeyCode.Alpha4))
-		{
-			globalInfo.selLevelNo = 3;
-			Application.LoadLevel("GamePlay 1");
-		}
-		if (Input.GetKey(KeyCode.Alpha5))
-		{
-			globalInfo.selLevelNo = 4;
-			Application.LoadLevel("GamePlay 1");
-		}
-		if (Input.GetKey(KeyCode.Alpha6))
-		{
-			globalInfo.selLevelNo = 5;
-			Application.LoadLevel("GamePlay 1");
-		}
+		if(Input.GetKeyDown(KeyCode.Space))
+			Jump();
+		if(Input.GetKeyDown(KeyCode.R))
+			OnPlayerVoice();
+		
+		// Each press reloads once. A key whose level has no set or start position does nothing.
+		for(int levelNo = 0; levelNo < levelHotkeyCount; levelNo++) {
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + levelNo)) && LevelExists(levelNo)) {
+				SelectLevel(levelNo);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns -1 while either negative key is held, +1 while either positive key is held and 0
+	/// when none or both sides are held.
+	/// </summary>
+	float KeyAxis(KeyCode negative, KeyCode altNegative, KeyCode positive, KeyCode altPositive) {
+		float value = 0;
+		if(Input.GetKey(negative) || Input.GetKey(altNegative))
+			value -= 1;
+		if(Input.GetKey(positive) || Input.GetKey(altPositive))
+			value += 1;
+		return value;
+	}
+	
+	/// <summary>
+	/// A level can be started only if StartLevel has both a level set and a start position for it.
+	/// </summary>
+	bool LevelExists(int levelNo) {
+		return levelNo >= 0 && levelNo < levelSets.Length && levelNo < playerStartPositions.Length;
+	}
+	
+	void SelectLevel(int levelNo) {
+		globalInfo.selLevelNo = levelNo;
+		Application.LoadLevel("GamePlay 1");
 	}
 }
